A landing-page entry is only reliable the first time it is filled, and only in the language in use at that moment. Filling the same entry again leaves the old item data on it, so a click logs and opens the page type of the new subpage but passes along the data of the old one. A language change does not touch the entry's name, and an entry that has no subpage logs an error each time. Entries should be refillable, carry only their current subpage, show their name in the current language, and stay quiet while empty.

Initialize reads as something that can be called whenever an entry gets a subpage, but only its first half behaves that way. The stored subpage and the text are overwritten on each call, and the hover button is added only when it is absent. The item cell is different: every call runs AddComponent for a UIItemCell and fills that new one, whatever is already on the object.

The click handler then makes this worse than a harmless pile of components. It takes analyticsId and pageType from m_subpage, which is always the latest subpage, but it takes the cell from GetComponent, which gives back the first UIItemCell on the object. After a second fill, the first cell is the one from the first fill. So one click mixes two subpages, and nothing signals it.

Take an entry filled with a subpage named "Songs" whose navigation id is nav-songs, and later filled with "Stories" and nav-stories. Under the present lines the object ends up with two cells. A click logs the analytics id of Stories and builds a LandingPageIC with the page type of Stories and a cell whose subNavigationId and subURL are both nav-songs. With the new lines there is one cell, overwritten by the second fill, and the click passes nav-stories in both fields next to the matching page type.

A refill is a realistic case. BasicLandingPageManagerMVC takes its entries from two arrays of activities that exist already and calls Initialize on the view of each, so running that fill again reaches the same views. Whether it does so today still has to be checked, but the view should not depend on being filled only once.

The second gap is the language change. ToggleTranslation only calls UpdateRolloverAudio, and for an entry that has been filled that call does nothing, because the hover button is already there. The name is set and translated in Initialize and nowhere else in this flow. The TextToTranslate_BasicsLandingPage component probably has some handling of its own for language changes, which I should check, but the view owns the raw name and is the one place that can always restore it.

That raw name matters. RefreshDumpKeyAndTranslate works on the text that is in the label at the time. If I only called it again on a language change, it would start from the already translated wording, which is probably not a usable key. So showing the name has to be one step that first puts m_subpage.name back into m_text and then refreshes. If the label says "Canciones" for "Songs" when the language changes, the present lines leave it alone, while the new ones set it to "Songs" and translate from there. Doing this twice gives the same result, so it does no harm if the text component also reacts by itself.

One assumption sits under this: the translation manager must already have switched to the new language when it calls its observers. ToggleTranslation receives the Language as an argument, and a change notification normally comes after the switch, but I want to confirm it. A label without a translation component simply gets its raw name again, which is what it shows now.

For the cell, I considered destroying the old one and adding a fresh one on each fill. Destroy in Unity takes effect only at the end of the frame, so GetComponent could still find the old cell in the meantime, and anything that holds a reference to it would lose it. Reusing a single cell avoids both problems. The view remembers it in m_itemCell, and the click passes exactly that object, so the cell that is filled and the cell that is handed on cannot drift apart.

Before adding a cell I look for one on the object. That covers an entry cloned from a filled one, where the copy has the component but not the private reference, and an entry that has a cell placed on it in the editor. In the second case the present lines add another cell and then pass the unfilled one on click, so reuse is right there too. All seven fields are assigned on every fill, so no value from an earlier subpage can survive in them.

The order on a first fill stays as it is: name, then hover button, then cell. The hover button is therefore still added before a new cell exists, and I do not want to disturb whatever it does when it wakes up. It probably reads the hover sound from the cell. If it keeps a copy of that sound, a refill would still play the old one, so that class has to be checked, but the cell it looks at will hold the right value.

Empty entries need a decision as well. UpdateRolloverAudio logs "Cannot update rollover audio without a subpage." when it gets null, and ToggleTranslation can trigger that on an entry that was never filled. An empty slot is not a fault, and there is no name to translate, so the language handler returns early when there is no subpage. That makes the check inside the hover setup pointless, because Initialize reads the subpage's name before it gets that far and fails there on null, just as it does now. The hover setup can lose both its parameter and the error message.

A test should fill one view twice with different subpages and assert that the object has exactly one UIItemCell, that its fields match the second subpage, and that there is still one UISubpageViewButton. A second test should overwrite the label, raise a language change and expect the name to be shown and translated afresh. A third should raise a language change on an unfilled view and expect no error log. The click is worth pinning too: after a refill, the cell given to LandingPageIC is the one that holds the second subpage's data. The signature of Initialize stays the same, so callers need no change.

@@ -1,9 +1,11 @@
 /*
- * Sets up one landing-page entry from a Payload.Subpage. It shows and translates the entry's name,
- * makes sure the hover button component exists and copies the entry's fields onto a new
- * UIItemCell. Start binds the Activity button and subscribes to language changes, which re-run the
- * hover setup, and OnDestroy unsubscribes. A click that does not end a hold logs a click event
- * with the subpage's analytics id and runs a LandingPageIC with its page type and item cell.
+ * Fills one landing-page entry from a Payload.Subpage, as often as Initialize is called. It shows
+ * and translates the entry's name, makes sure the hover button component exists and copies the
+ * entry's fields onto the view's single UIItemCell. Start binds the Activity button and subscribes
+ * to language changes, which show the name again and re-run the hover setup, and OnDestroy
+ * unsubscribes. An entry without a subpage ignores language changes. A click that does not end a
+ * hold logs a click event with the subpage's analytics id and runs a LandingPageIC with its page
+ * type and item cell.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Forms;
@@ -26,43 +28,59 @@
 
 		private Payload.Subpage m_subpage;
 
+		// The cell that holds the fields of m_subpage. Every fill reuses it.
+		private UIItemCell m_itemCell;
+
 		public void Initialize(Payload.Subpage p_subpage)
 		{
 			m_subpage = p_subpage;
 			
-			// The name is set before RefreshDumpKeyAndTranslate runs, so the refresh works on the
-			// new text.
-			m_text.text = p_subpage.name;
+			ShowName();
+			UpdateRolloverAudio();
+			FillItemCell();
+		}
+
+		private void ShowName()
+		{
+			// The untranslated name is set before RefreshDumpKeyAndTranslate runs, so the refresh
+			// never works on a text that is already translated.
+			m_text.text = m_subpage.name;
 			
 			if (m_text.GetComponent<TextToTranslate_BasicsLandingPage>() != null)
 			{
 				m_text.GetComponent<TextToTranslate_BasicsLandingPage>().RefreshDumpKeyAndTranslate();
 			}
+		}
 
-			UpdateRolloverAudio( p_subpage );
+		private void FillItemCell()
+		{
+			// A cell that is already on the object, as on a cloned entry, is taken over instead
+			// of adding a second one.
+			if (m_itemCell == null)
+			{
+				m_itemCell = gameObject.GetComponent<UIItemCell>();
+			}
+
+			if (m_itemCell == null)
+			{
+				m_itemCell = gameObject.AddComponent<UIItemCell>();
+			}
 
 			// Only the fields the landing page reads are copied, and subURL takes the navigation
 			// id.
-			UIItemCell l_itemCell = gameObject.AddComponent<UIItemCell>();
-			l_itemCell.subId = p_subpage.id;
-			l_itemCell.subAnalyticsId = p_subpage.analyticsId;
-			l_itemCell.subSoundHover = p_subpage.soundHover;
-			l_itemCell.subButtonImage = p_subpage.buttonImg;
-			l_itemCell.subNavigationId = p_subpage.navigationId;
-			l_itemCell.subURL = p_subpage.navigationId;
-			l_itemCell.subLinkType = p_subpage.linkType;
+			m_itemCell.subId = m_subpage.id;
+			m_itemCell.subAnalyticsId = m_subpage.analyticsId;
+			m_itemCell.subSoundHover = m_subpage.soundHover;
+			m_itemCell.subButtonImage = m_subpage.buttonImg;
+			m_itemCell.subNavigationId = m_subpage.navigationId;
+			m_itemCell.subURL = m_subpage.navigationId;
+			m_itemCell.subLinkType = m_subpage.linkType;
 		}
 
-		private void UpdateRolloverAudio( Payload.Subpage subpage )
+		private void UpdateRolloverAudio()
 		{
-			if( subpage == null )
-			{
-				Debug.LogError("Cannot update rollover audio without a subpage.");
-				return;
-			}
-
-			// The component is added only when absent, so repeated calls from language changes
-			// leave a single copy.
+			// The component is added only when absent, so repeated calls from refills and language
+			// changes leave a single copy.
 			if (gameObject.GetComponent<UISubpageViewButton>() == null)
 			{
 				gameObject.AddComponent<UISubpageViewButton>();
@@ -89,7 +107,14 @@
 
 		private void ToggleTranslation(Language language)
 		{
-			UpdateRolloverAudio(m_subpage);
+			// An entry that was never filled has no name to translate.
+			if (m_subpage == null)
+			{
+				return;
+			}
+
+			ShowName();
+			UpdateRolloverAudio();
 		}
 
 		public void TrackAnalyticsEvent()
@@ -107,8 +132,8 @@
 				AnalyticsReceiver.instance.LogClickEvent( m_subpage.analyticsId, null, null, false, null);
 
 				// The page type, not the subpage name, goes to LandingPageIC, together with the
-				// first UIItemCell on this object.
-				LandingPageIC l_eventLandingPage = new LandingPageIC (m_subpage.pageType, GetComponent<UIItemCell>());
+				// cell that was filled from the same subpage.
+				LandingPageIC l_eventLandingPage = new LandingPageIC (m_subpage.pageType, m_itemCell);
 				Facade.instance.Run (l_eventLandingPage);
 			}
 		}
